The progress step never reports that it has stopped running. IsRunning starts true and stays true, and nothing is told when it changes. The runner's reports keep reaching the view after the install has returned, so a late one can overwrite the final 100 and "please wait" text. A report of a complete or overshooting count shows 100% or more before the install has really finished. If the runner fails, nothing settles the step's internal completion.

The step should mark itself finished on success and on failure, and ignore later reports. It should show 100% only once the runner has returned. Other code should be able to await the install on its own, separately from the minimum display time.

Right now the view model subscribes two lambdas to the runner in ExecuteWorkflowStep. One copies the action text into CurrentActionName. The other turns Current and Total into a truncated percentage and raises Progress only when the new value is higher. RunInstall awaits the runner, copies ExitCode, ExitReason and ExitStatus into the shared status, and marks it completed. It then forces Progress to 100, sets CurrentActionName to Translation.PleaseWait and calls SetResult on a private TaskCompletionSource. IsRunning is an auto-property initialised to true with a private setter. Nothing in the class ever assigns it, and because it bypasses SetProperty, a binding would not learn of a change anyway.

That leaves three gaps, and they come from the same missing idea: the step has no notion of "the install is over". First, IsRunning is meaningless as it stands. Second, the lambdas stay attached for the life of the runner, so a CurrentActionChanged that arrives after RunInstall has written PleaseWait simply replaces it. A trailing progress report cannot lower the bar, because of the rising-only check. But it does make the final text unreliable. Third, the TaskCompletionSource is only ever completed on the success path and is never read. If the runner throws, it is left pending, and no one outside can wait for the install separately from MinimumDisplayTimeTask.

I want IsRunning to become the single switch. It gets a backing field and goes through SetProperty like CurrentActionName and Progress, so the view is notified. The public getter and private setter stay, so any reader keeps compiling. Both lambdas return early once IsRunning is false. I considered removing the handlers from the runner instead. But the delegate types of the two events and the type of the progress argument are defined elsewhere, and I would have to name them to store the handlers. A guard on a flag the class already owns needs nothing new from outside and covers every late report equally.

The order inside RunInstall matters. On success, IsRunning turns false before Progress is set to 100 and the text is set to PleaseWait. That way, a report racing in from the runner's thread after that point is dropped rather than applied on top of the final values. Events raised before the flag flips are applied first and then overwritten by the final assignments, which is the intended end state.

For failure I wrap the runner call and the status copying in a try block. On an OperationCanceledException I turn IsRunning off, cancel the completion source and rethrow. On any other exception I turn IsRunning off, fault the source with the exception and rethrow. Rethrowing keeps today's behaviour for ExecuteWorkflowStep: Task.WhenAll still surfaces the failure to the workflow after MinimumDisplayTimeTask is done. The status also keeps InstallationNotCompleted with IsCompleted unset, as the comment already promises. I am extending that comment to say the exception is passed on. I switch SetResult to TrySetResult and use the Try forms throughout. Each path completes the source once, and the Try form keeps a second call from throwing.

With the source now settled on every path, I expose its task as a public read-only InstallationFinished. This is the one piece of new surface. It lets a subclass or the workflow react the moment the runner returns, for example to start closing work, without waiting for the minimum display time that ExecuteWorkflowStep combines it with. It completes only after the status has been filled in, so a caller awaiting it can read the result safely.

The percentage rule also changes. Today a report where Current equals Total gives 100 while the runner may still be doing its final work. A report where Current exceeds Total goes past 100: Current 9 of Total 8 gives 900 / 8 = 112, which a progress bar would either clip or misdraw. I clamp the computed value to at most 99 while running. Only RunInstall sets 100, so 100 means the runner has returned. Current 3 of Total 8 still gives 37, as the existing comment says. Current 8 of Total 8 gives 100 today and 99 afterwards, and Current 9 of Total 8 gives 112 today and 99 afterwards. A report of Total 0 is still dropped before the division. The rising-only rule stays below the clamp, so its comment remains true.

The edge cases follow from these choices. The runner might raise events after a failure. The guard drops them, so the bar freezes where it was when the exception came through, and I think that is the honest display. MinimumDisplayTimeTask might outlast the install. The view then sits on 100 and PleaseWait with IsRunning false, which is exactly what the old code intended to show. The status assignments themselves might throw. That lands in the generic catch and faults InstallationFinished too. IsRunning is read from the runner's callbacks and written from RunInstall's continuation. That is the same threading the existing property setters already live with, so I add no locking.

Callers are not disturbed. ProgressStep receives the view model through its constructor and drives it through the same workflow interface. None of those signatures change, and ExecuteWorkflowStep still throws the runner's exception on failure. The header comment at the top of the class gets a sentence describing IsRunning and InstallationFinished. That way the summary no longer stops at copying the result into the status.

A test should use a fake runner. It would raise CurrentActionChanged after RunInstall's task completes and check that CurrentActionName is still the PleaseWait text and IsRunning is false. It should report Current 8 of Total 8 mid-run and see Progress at 99, then 100 after the fake returns. A throwing fake should leave IsRunning false, ExitReason at InstallationNotCompleted, and InstallationFinished faulted with that same exception. A fake that throws OperationCanceledException should leave InstallationFinished cancelled. Finally, a test should check that PropertyChanged fires for IsRunning exactly once per run.

@@ -2,7 +2,8 @@
  * Runs the installation as a workflow step and turns the runner's events into a bound action name
  * and a percentage. ExecuteWorkflowStep subscribes to the runner, starts RunInstall, and finishes
  * only when both the install and MinimumDisplayTimeTask are done. RunInstall copies the runner's
- * result into the shared setup status.
+ * result into the shared setup status. IsRunning turns false as soon as the install has finished
+ * or failed; from then on the runner's reports are ignored and InstallationFinished is settled.
  */
 using taldario.PDFCreator.Setup.Shared;
 using taldario.PDFCreator.Setup.GUI.Installer;
@@ -23,7 +24,18 @@
         private UserInput _userInput = null!;
         private readonly ISetupRunner _setupRunner;
         private readonly ISetupStatusProvider _setupStatusProvider;
-        public bool IsRunning { get; private set; } = true;
+        private bool _isRunning = true;
+
+        /// <summary>
+        /// True while the runner is installing. Turns false once the install has finished or failed,
+        /// after which reports from the runner are no longer shown.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => _isRunning;
+            private set => SetProperty(ref _isRunning, value);
+        }
+
         private readonly TaskCompletionSource<object?> _taskCompletionSource = new();
 
         private string _currentActionName = "";
@@ -47,6 +59,12 @@
         /// </summary>
         public virtual Task MinimumDisplayTimeTask { get; } = Task.CompletedTask;
 
+        /// <summary>
+        /// Completes when the runner has returned and its result is in the setup status, without
+        /// waiting for MinimumDisplayTimeTask. Faults or is cancelled when the install does.
+        /// </summary>
+        public Task InstallationFinished => _taskCompletionSource.Task;
+
 
         public ProgressViewModel(ITranslationUpdater translationUpdater, ISetupRunner setupRunner, ISetupStatusProvider setupStatusProvider) : base(translationUpdater)
         {
@@ -60,13 +78,23 @@
         {
             _userInput = userInput;
 
-            _setupRunner.CurrentActionChanged += (_, action) => { CurrentActionName = action; };
+            _setupRunner.CurrentActionChanged += (_, action) =>
+            {
+                // After the install has finished, a late report would replace the final text.
+                if (!IsRunning) return;
+                CurrentActionName = action;
+            };
             _setupRunner.ProgressPercentageChanged += (_, progress) =>
             {
+                // After the install has finished, the bar keeps the value RunInstall set.
+                if (!IsRunning) return;
                 // A total of zero would divide by zero, so such updates are dropped.
                 if (progress.Total == 0) return;
                 // Integer division truncates: Current 3 of Total 8 gives 300 / 8 = 37.
                 var percentage = (progress.Current * 100) / progress.Total;
+                // 100 is kept for the moment the runner has actually returned, so reports of a
+                // complete or overshooting count are held at 99 until then.
+                percentage = Math.Min(percentage, 99);
                 // Progress only ever rises, so a smaller percentage from a later report is
                 // ignored.
                 if (percentage > Progress)
@@ -80,20 +108,38 @@
         private async Task RunInstall()
         {
             var status = _setupStatusProvider.Status;
-            // Set before the runner is awaited. If RunInstall throws, the status keeps this reason
-            // and IsCompleted is not set.
+            // Set before the runner is awaited. If RunInstall throws, the status keeps this reason,
+            // IsCompleted is not set and the exception is passed on to the caller.
             status.ExitReason = ExitReason.InstallationNotCompleted;
 
-            var result = await _setupRunner.RunInstall(_userInput);
+            try
+            {
+                var result = await _setupRunner.RunInstall(_userInput);
 
-            status.MsiExitCode = result.ExitCode;
-            status.ExitReason = result.ExitReason;
-            status.ExitStatus = result.ExitStatus;
-            status.IsCompleted = true;
+                status.MsiExitCode = result.ExitCode;
+                status.ExitReason = result.ExitReason;
+                status.ExitStatus = result.ExitStatus;
+                status.IsCompleted = true;
+            }
+            catch (OperationCanceledException)
+            {
+                IsRunning = false;
+                _taskCompletionSource.TrySetCanceled();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                IsRunning = false;
+                _taskCompletionSource.TrySetException(ex);
+                throw;
+            }
+
+            // Stop showing the runner's reports first, so a late one cannot replace the final values.
+            IsRunning = false;
             // Forced to 100 after the runner returns, whatever the last reported percentage was.
             Progress = 100;
             CurrentActionName = Translation.PleaseWait;
-            _taskCompletionSource.SetResult(null);
+            _taskCompletionSource.TrySetResult(null);
         }
 
         public CloseButtonAction CloseButton() => CloseButtonAction.Hidden;
